A cable channel holds its upper and lower limits and the maximum and minimum of the current data, but nothing says whether the data has left the limits. A view that wants to highlight such a channel has to compare the four numbers itself. Let each channel expose two bindable, read-only indications: data above the upper limit and data below the lower limit. They should notify when they change, follow changes to the limits as well as the data, count a value equal to a limit as inside, and stay off until data arrives or while the upper limit is not greater than the lower one.

The channel already has both halves of the comparison. UpperLimit and LowerLimit hold the configured bounds, CurrentMax and CurrentMin hold the extremes of the current data, and each setter stores a differing value and raises a notification for its own name. Nothing relates the two pairs. With an upper limit of 100 and a CurrentMax of 120, the object announces that CurrentMax changed and says nothing about the fact an operator would care about, namely that the cable is over its limit.

A view can work this out, but only awkwardly. It has to bind or listen to four properties, combine them, and repeat the same decisions about equality and missing data wherever a channel is displayed. Since all four numbers live in this class and all four setters run here, the channel is the natural owner of the answer, and bindings can then use a plain boolean.

I want two flags rather than one. IsAboveUpperLimit and IsBelowLowerLimit tell the reader which side was crossed, which one combined flag would hide. There is also a sequencing reason: callers assign CurrentMax first and CurrentMin directly afterwards for each block of values. If one block is too high and the next too low, a combined flag would go off after the first assignment and on again after the second, a flicker with no meaning. Two separate flags each make one clean transition.

The flags are stored and raise their own change notifications, instead of being computed getters with an extra OnPropertyChanged call in every setter. Computed getters would be shorter, but they would announce the flags on every new maximum or minimum, even when the answer is unchanged. Storing the last answer keeps the rule the neighbouring setters follow: notify only when the value differs. The setters are private, because the flags are conclusions and must not be assigned from outside.

The awkward case is a channel that has not received data. Its CurrentMin is 0 because that is the default for a float, not because anything was measured. When the channel is created, callers fill the limits from the signal's coordinate range, so a lower limit of 10 would put that default 0 below the bound and mark the channel low before acquisition starts. I therefore need to know whether each extreme has ever been assigned.

That knowledge cannot be recorded inside the existing inequality check. Suppose the lower limit is 4 and the first real minimum is exactly 0. The value equals the stored default, so the block is skipped and no CurrentMin notification is raised, yet the reading is a genuine breach. I set _hasCurrentMin and refresh the flags after the check, so the low flag turns on while the CurrentMin notification behaves as it does today. CurrentMax gets the same treatment for an upper limit below zero.

The other default to think about is a channel without limits. Both bounds are then 0, and any positive maximum would count as too high. I treat the limits as usable only when the upper one is strictly greater than the lower one. This also covers the moment between assigning one bound and the other, when the pair can be inverted. The price is that a range entered the wrong way round gives no indication at all, which I prefer to both flags lighting up on meaningless bounds.

For the comparisons I use strict greater-than and less-than, so a reading that sits exactly on a limit is inside. That suits the word limit, and it matters if the bounds come from the coordinate range, where touching the edge is probably ordinary. NaN needs no special branch: every ordered comparison with it is false, so a NaN extreme raises no flag, and a NaN bound makes the range unusable and switches both flags off.

Take limits of 100 and 10. A block with maximum 120 and minimum 40 today yields notifications for CurrentMax and CurrentMin only. With the flags in place, IsAboveUpperLimit also becomes true, right after the CurrentMax notification. If the next block has maximum 90 and minimum 5, the high flag returns to false on the first assignment and the low flag becomes true on the second. The flags describe the current block and do not latch, matching what CurrentMax and CurrentMin themselves mean.

The limits can also move while data is present. With CurrentMax at 90, lowering UpperLimit from 100 to 80 has to turn the high flag on without waiting for new data, so both limit setters refresh the flags too. There the refresh can sit inside the inequality check, because assigning an identical limit cannot alter the outcome. All four setters go through one private method, UpdateLimitState, which keeps the rules in a single place.

The order of events deserves a thought. The flags are refreshed after the notification of the number that caused the change, so a handler reacting to CurrentMax still reads the previous flag value. Code interested in the flag should react to the flag's own notification. The existing notifications keep their names, their conditions and their order relative to each other; the only novelty for a subscriber is the two extra property names. Since neither flag can be set publicly, a binding on them must be one-way.

A test should pin down the quiet cases as well as the loud ones: limits set with no data leave both flags false; a first minimum of 0 under a lower limit of 4 turns the low flag on without a CurrentMin notification; a maximum of exactly 100 against a limit of 100 stays inside. It should also check that going from 120 to 130 raises no second notification for the high flag, that moving a limit alone flips a flag, and that equal or inverted limits switch both off.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one cable channel for data binding: a lazily created identifier, a display
- * name mirrored onto its Signal, limits in engineering units, the current data range, the unit and
- * a freshness flag. Most setters store the value and raise a change notification only when it
- * differs. KeyID and Target store their values without notifying, and ShowName also renames the
- * bound signal.
+ * name mirrored onto its Signal, limits in engineering units, the current data range, two flags
+ * telling whether that range has left the limits, the unit and a freshness flag. Most setters
+ * store the value and raise a change notification only when it differs. KeyID and Target store
+ * their values without notifying, and ShowName also renames the bound signal. The limit flags
+ * cannot be set from outside: they are derived again whenever a limit or the data range is set.
  */
 using System;
 using ObdeVio;
@@ -94,6 +95,8 @@
                 {
                     _upperLimit = value;
                     OnPropertyChanged("UpperLimit");
+                    // Moving a limit can change the verdict on data that is already there.
+                    UpdateLimitState();
                 }
             }
         }
@@ -114,6 +117,7 @@
                 {
                     _lowerLimit = value;
                     OnPropertyChanged("LowerLimit");
+                    UpdateLimitState();
                 }
             }
         }
@@ -135,6 +139,11 @@
                     _currentMax = value;
                     OnPropertyChanged("CurrentMax");
                 }
+
+                // Done even for an equal value: a first reading of 0 matches the default but is
+                // still real data.
+                _hasCurrentMax = true;
+                UpdateLimitState();
             }
         }
         
@@ -155,6 +164,10 @@
                     _currentMin = value;
                     OnPropertyChanged("CurrentMin");
                 }
+
+                // Done even for an equal value, as in CurrentMax.
+                _hasCurrentMin = true;
+                UpdateLimitState();
             }
         }
 
@@ -180,6 +193,59 @@
             }
         }
 
+        // Tell a measured 0 from the default 0 of a channel that has received no data yet.
+        private bool _hasCurrentMax;
+        private bool _hasCurrentMin;
+
+        private bool _isAboveUpperLimit;
+        /// <summary>
+        /// 当前数据的最大值是否超过设定上限
+        /// </summary>
+        public bool IsAboveUpperLimit
+        {
+            get
+            {
+                return _isAboveUpperLimit;
+            }
+            private set
+            {
+                if (_isAboveUpperLimit != value)
+                {
+                    _isAboveUpperLimit = value;
+                    OnPropertyChanged("IsAboveUpperLimit");
+                }
+            }
+        }
+
+        private bool _isBelowLowerLimit;
+        /// <summary>
+        /// 当前数据的最小值是否低于设定下限
+        /// </summary>
+        public bool IsBelowLowerLimit
+        {
+            get
+            {
+                return _isBelowLowerLimit;
+            }
+            private set
+            {
+                if (_isBelowLowerLimit != value)
+                {
+                    _isBelowLowerLimit = value;
+                    OnPropertyChanged("IsBelowLowerLimit");
+                }
+            }
+        }
+
+        private void UpdateLimitState()
+        {
+            // Equal or inverted limits are treated as not configured, so neither flag is raised.
+            // A value exactly on a limit counts as inside.
+            bool hasRange = _upperLimit > _lowerLimit;
+            IsAboveUpperLimit = hasRange && _hasCurrentMax && _currentMax > _upperLimit;
+            IsBelowLowerLimit = hasRange && _hasCurrentMin && _currentMin < _lowerLimit;
+        }
+
         private bool _isFresh;
         /// <summary>
         /// 是否是新的数据（新的数据第一次采集时有很大可能是错误数据，所有可以选择性的去除）
